The news listing always shows every item the host hands it, so someone looking for drafts still to be published, or only for what is already public, has to page through everything. Let the host ask the listing for all news, only published news or only unpublished news. The page index, pager and result count must agree with what is shown. A value that is none of these choices should be refused with an out-of-range error. The host states its choice whenever it fills the list; pager links do not carry it. Hosts that choose nothing keep today's behaviour.

DataBind currently treats NewsList as the thing to show, with nothing in between. It passes NewsList to GetCurrentPageCount to clamp the page index, assigns NewsList as the grid's DataSource, and writes NewsList.Count into lblResultsCount. Whatever the host assigned is what the reader pages through, and the control has no notion of showing only part of it.

That is awkward because publication state is something this listing already deals in. The comment at the top of the file says row binding builds a published indicator, so a reader can tell the two kinds apart one row at a time. With a long list the unpublished items are scattered across pages, and finding them means opening each page in turn.

A host could filter the collection before assigning it, and that would work today. But then each host repeats the loop, and its NewsList no longer holds what the application returned. I know the host assigns the result of GetNews, sets CurrentPageIndex and then calls DataBind, so a single extra assignment in that sequence is the lightest thing to ask of it. The selection itself belongs next to the clamping and counting it affects.

I want three choices rather than a boolean. A flag for published only cannot express the drafts case, and two flags could contradict each other. A small enumeration nested in the control, with All, Published and NotPublished, says exactly what is possible. Nesting it follows the existing habit here, since RecordEventArgs and the event delegate are used by the host through NewsListing as well. All comes first and is also the explicit initial value of the field, so a host that never touches the new property gets the unfiltered listing.

The important point is where the filter takes effect. If I narrowed only the DataSource, the clamp would still be computed from the full list, and the label would still report the full total. The grid could then be told to show a page that does not exist in the shorter list. So DataBind needs to work out the narrowed collection first and use that one collection for the page count, the binding and the label. The pager needs no separate treatment: PageNumber is read from the clamped index and Pages from the grid's PageCount after binding, so both follow the data that is bound.

Take a list of 25 items, 4 of them unpublished, with a page size of 10 and CurrentPageIndex at 2. Assuming GetCurrentPageCount rounds up, as a page count should, the present code gets 3 pages, finds that 3 is not less than or equal to 2, leaves the index alone, binds the third page and writes 25 in the label. With NotPublished chosen, the narrowed list has 4 items and 1 page. Since 1 is less than or equal to 2, the index becomes 0, the grid shows the 4 items, and the label reads 4. With the filter at All the result is the same as now, 25 items and index 2.

The empty case needs no new branch. If all 25 items are published and the host asks for NotPublished, the narrowed list is empty, the page count is 0, and the existing first branch sets the index to 0. The label reads 0. This is the same path an empty NewsList takes today, so a filter that matches nothing looks like a list with nothing in it, which seems right to me.

When the filter is All I return NewsList itself instead of copying it. That keeps the unfiltered path as it is: the same object reaches GetCurrentPageCount and the grid, and a host that forgets to assign NewsList fails as it would now, not in some new way. For the other two choices I walk the collection once and gather matches in an ArrayList, which is an ICollection like the property itself. System.Collections is evidently already in use for that type, so nothing new has to be imported. The walk preserves the order the host supplied, and the host's collection is never modified.

The loop takes each element as a News and reads IsPublished. NewsList is typed only as ICollection, so this relies on the elements really being News objects. The listing probably depends on that already when it binds rows, and the host fills it from GetNews, so I don't expect any stricter demand in practice. It is still worth confirming that nothing hands the control another item type before switching a filter on.

The setter should reject values outside the enumeration. C# lets any integer be cast to an enum, and a host may well build the choice from a number in a form or a request. Without a check, such a value would be neither All nor Published, and the comparison in the loop would quietly treat it as a request for unpublished items. Throwing ArgumentOutOfRangeException at the assignment puts the mistake where it is made. The default is a defined value, so existing hosts cannot run into it.

I considered keeping the choice in ViewState, or adding it to the address the pager uses. NewsList is a plain field that must be assigned before DataBind, and the filter only matters at that same moment, so holding it the same way keeps one simple rule for the host. ViewState would not help with paging in any case if the pager's links are ordinary requests, as the ScriptName given to it suggests. The cost is real, though: a host that lets the user pick a filter has to remember that pick itself and set it again when another page is requested. I would rather say so in the property's comment than alter the pager's address, which other code probably parses.

Calling GetCurrentPageCount once and keeping the result in a local is a small side benefit. The present lines call it up to three times with the same arguments, and each of those calls would need its argument changed anyway. The comparisons stay exactly as they are: equal to 0, then less than or equal to the current index, then the count minus 1. The comment explaining them, with its example of count 3 and index 5 giving 2, remains accurate.

Several comments would become untrue if left alone. The one on the NewsList property says these are the news items that will be displayed, which holds only without a filter. The field comment speaks of DataBind reading its Count, and the label's comment says the whole list is counted. The summary at the top should mention the new option too. NewsList itself keeps returning everything the host assigned, whatever the filter, so code that reads it back is unaffected.

Tests should pin the mixed list above for each of the three choices, checking the rows bound, the index, the pager's page total and the label together, because the risk is those four drifting apart. I would add a filter that matches nothing, a check that NewsList still returns the full collection after binding, and an assignment of an undefined value such as 7, expecting ArgumentOutOfRangeException and the earlier choice left in place. One case that never sets the filter guards the host's present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged DataGrid of News items and turns edit and delete clicks on a row into
  * EditRecordClick and DeleteRecordClick events whose RecordKey is the news id as text. The host
- * sets NewsList, and optionally CurrentPageIndex, then calls DataBind. DataBind clamps the page
- * index, binds the grid and updates the pager and the result count. Row binding builds the detail
+ * sets NewsList, and optionally CurrentPageIndex and PublicationFilter, then calls DataBind.
+ * DataBind narrows the list to the chosen publication state, clamps the page index, binds the grid
+ * and updates the pager and the result count to match. Row binding builds the detail
  * link and the published indicator, and it hides the edit and delete buttons that the Application
  * does not allow for that item. WebUtil is created lazily by Page_Load or DataBind, whichever runs
  * first.
@@ -68,10 +69,28 @@
 		public delegate void RecordEventHandler(object sender, RecordEventArgs e);
 
 		/// <summary>
-		/// Set by the host; DataBind reads its Count, so it must be assigned before DataBind is
-		/// called.
+		/// Set by the host; DataBind filters, binds and counts it, so it must be assigned before
+		/// DataBind is called.
 		/// </summary>
 		private ICollection objNewsList;
+
+		/// <summary>
+		/// Publication states that the listing can be narrowed to.
+		/// </summary>
+		public enum NewsPublicationFilter{
+			/// <summary>Every item of NewsList, whatever its state.</summary>
+			All,
+			/// <summary>Only the items whose IsPublished is true.</summary>
+			Published,
+			/// <summary>Only the items whose IsPublished is false.</summary>
+			NotPublished
+		}
+
+		/// <summary>
+		/// All until the host chooses otherwise. Like objNewsList, it is a plain field that does
+		/// not survive the request.
+		/// </summary>
+		private NewsPublicationFilter enmPublicationFilter = NewsPublicationFilter.All;
 
 		#region Eventhandlers..
 		#region Web Form Designer generated code
@@ -115,11 +134,30 @@
 
 		#region Métodos e propriedades públicos.
 		/// <summary>
-		/// Lista de Notícias que serão exibidas no controle..
+		/// Lista completa de Notícias; PublicationFilter define quais delas serão exibidas no
+		/// controle..
 		/// </summary>
 		public ICollection NewsList{
 			get{ return objNewsList; }
 			set{ objNewsList = value; }
+		}
+
+		/// <summary>
+		/// Filtro de publicação aplicado à NewsList quando DataBind é executado. O padrão é All.
+		/// </summary>
+		/// <remarks>
+		/// The host sets it on every request that binds the list; it is not kept in ViewState and
+		/// the pager links do not carry it.
+		/// </remarks>
+		public NewsPublicationFilter PublicationFilter{
+			get{ return enmPublicationFilter; }
+			set{
+				// A number cast to the enum can hold any value, and an unknown one would
+				// otherwise be taken for NotPublished.
+				if (!Enum.IsDefined(typeof(NewsPublicationFilter), value))
+					throw new ArgumentOutOfRangeException("value");
+				enmPublicationFilter = value;
+			}
 		}
 
 		/// <summary>
@@ -135,22 +173,27 @@
 			this.InitializeWebUtil();
 			this.objPagerTop.ScriptName = CreateGoToPageQueryString();
 			
+			// Clamping, binding and counting all use the filtered list, so that the page index,
+			// the pager and the result count agree with the rows shown.
+			ICollection objFilteredNews = this.GetFilteredNews();
+			int iPageCount = this.GetCurrentPageCount(objFilteredNews, this.dgNewsListing.PageSize);
+
 			// Clamps the page index to the page count from GetCurrentPageCount: a count of 0 sets
 			// it to 0, and a count of 3 with index 5 sets it to 2, the last page.
-			if(this.GetCurrentPageCount(NewsList, dgNewsListing.PageSize) == 0){ //Listagem não trouxe items. 
+			if(iPageCount == 0){ //Listagem não trouxe items.
 				this.CurrentPageIndex = 0;
-			} else if (this.GetCurrentPageCount(NewsList, dgNewsListing.PageSize) <= this.CurrentPageIndex){ //Listagem  index da página corrente foi se tornando "inválido".
-				this.CurrentPageIndex = this.GetCurrentPageCount(this.NewsList, this.dgNewsListing.PageSize) - 1;
+			} else if (iPageCount <= this.CurrentPageIndex){ //Listagem  index da página corrente foi se tornando "inválido".
+				this.CurrentPageIndex = iPageCount - 1;
 			}
 			
-			this.dgNewsListing.DataSource = NewsList;
+			this.dgNewsListing.DataSource = objFilteredNews;
 			// The pager number comes from the clamped index before binding, while Pages is set
 			// afterwards because PageCount is computed by DataBind.
 			this.objPagerTop.PageNumber = this.dgNewsListing.CurrentPageIndex;
 			this.dgNewsListing.DataBind();
 			this.objPagerTop.Pages = this.dgNewsListing.PageCount;
-			// Counts the whole list, not only the current page.
-			this.lblResultsCount.Text = NewsList.Count.ToString();
+			// Counts every item that passed the filter, not only the current page.
+			this.lblResultsCount.Text = objFilteredNews.Count.ToString();
 		}
 		#endregion
 
@@ -257,6 +300,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Selects the items of NewsList that PublicationFilter lets through, in the order the
+		/// host supplied them.
+		/// </summary>
+		/// <returns>NewsList itself when the filter is All, otherwise a new list.</returns>
+		private ICollection GetFilteredNews(){
+			// With no filter the host's own collection is bound, without a copy.
+			if (this.enmPublicationFilter == NewsPublicationFilter.All)
+				return this.NewsList;
+
+			bool bPublished = (this.enmPublicationFilter == NewsPublicationFilter.Published);
+			ArrayList objFilteredNews = new ArrayList();
+			foreach(News objNews in this.NewsList){
+				if (objNews.IsPublished == bPublished)
+					objFilteredNews.Add(objNews);
+			}
+			return objFilteredNews;
+		}
+
 		private void SetVisibility(WebControl objControl, bool bVisible){
 			objControl.Visible = bVisible;
 		}
